The rule for a counted block of bytes (an int32 count, -1 for null, then the raw bytes) is spelled out separately for strings and for byte[] and List<byte> values, on both the writing and the reading side. A change to one copy can easily miss the others and corrupt messages or saves. State the rule once per direction, keeping the stored bytes, results and exceptions exactly as they are.

WriteString emits -1 for null and otherwise the length of the UTF-8 bytes followed by those bytes. The branch of Write for byte[] and List<byte> does the same thing in a different shape, with a conditional count and a guarded write. On the way back, ReadString reads the count and maps anything below zero to null, and the byte branch of Read repeats that test. Only the short-read check in ReadBytes is shared, and it has to be handed a count that each caller has already read and tested. So one layout rule lives in four places, and nothing ties them together.

A string here is simply its UTF-8 bytes stored as a counted block, so the block is the natural unit to share. I add WriteBytes, which takes a byte array or null and writes the count and the content, and let ReadBytes read its own count and return null when it is negative. WriteString and ReadString then only convert between text and bytes. The alternative is a helper for the count alone, but that would leave every caller with its own null test and its own write of the content, which is most of the duplication. Both helpers stay private, so no caller has a new name to learn.

Take the string "Hi". Today WriteString writes the count 2 and then 0x48 0x69, six bytes in all; through WriteBytes it is the same six bytes. A null string gives four 0xFF bytes today, and WriteBytes gives the same four because it receives null and writes -1 with nothing after it. A byte[] holding 7 and 8 gives the count 2 and those two bytes before and after.

The edge cases sit mostly on the reading side. An empty string or array has count 0, which is not negative, so it must still come back empty and not null. Any negative count, not only -1, yields null today, and I keep the comparison as n < 0 for that reason. A count of 4 with only two bytes left still throws EndOfStreamException, since that check stays in ReadBytes. The one new trap is List<byte>: the null test used to return before the list was built, so the branch now has to check for null bytes itself, or the List<byte> constructor would throw on a null argument.

SocketHelp sends and reads messages through this format, and PrefsSaveManager writes its bytes to a file, so the layout must not move by a single byte. A test should pin the exact output for a null, an empty and a short non-empty value of string, byte[] and List<byte>, and check that each one reads back as the same kind of value, with null and empty kept apart. It should also cover a block cut off before its stated count, expecting EndOfStreamException for both a string and a byte array.

@@ -239,22 +239,25 @@
 		}
 		static void WriteString(BinaryWriter w, string s)
 		{
-			if (s == null)
-			{
-				w.Write(-1);
-				return;
-			}
-			var bytes = Encoding.UTF8.GetBytes(s);
-			w.Write(bytes.Length);
-			w.Write(bytes);
+			WriteBytes(w, s == null ? null : Encoding.UTF8.GetBytes(s));
 		}
 		static string ReadString(BinaryReader r)
 		{
+			var bytes = ReadBytes(r);
+			return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+		}
+		/// <summary>
+		/// A counted block, the form of strings and raw bytes: an int32 count (-1 for null) and the bytes.
+		/// </summary>
+		static void WriteBytes(BinaryWriter w, byte[] bytes)
+		{
+			w.Write(bytes == null ? -1 : bytes.Length);
+			if (bytes != null) w.Write(bytes);
+		}
+		static byte[] ReadBytes(BinaryReader r)
+		{
 			int n = r.ReadInt32();
-			return n < 0 ? null : Encoding.UTF8.GetString(ReadBytes(r, n));
-		}
-		static byte[] ReadBytes(BinaryReader r, int n)
-		{
+			if (n < 0) return null;
 			var bytes = r.ReadBytes(n);
 			if (bytes.Length < n) throw new EndOfStreamException();
 			return bytes;
@@ -294,12 +297,7 @@
 				WriteString(w, path == string.Empty ? null : v.GetType().FullName);
 				if (path != string.Empty) WriteString(w, path);
 			}
-			else if (t == typeof(byte[]) || t == typeof(List<byte>))
-			{
-				var bytes = v as byte[] ?? ((List<byte>)v)?.ToArray();
-				w.Write(bytes == null ? -1 : bytes.Length);
-				if (bytes != null) w.Write(bytes);
-			}
+			else if (t == typeof(byte[]) || t == typeof(List<byte>)) WriteBytes(w, v as byte[] ?? ((List<byte>)v)?.ToArray());
 			else if (IsList(t))
 			{
 				var e = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
@@ -371,10 +369,8 @@
 			}
 			if (t == typeof(byte[]) || t == typeof(List<byte>))
 			{
-				int n = r.ReadInt32();
-				if (n < 0) return null;
-				var bytes = ReadBytes(r, n);
-				return t == typeof(byte[]) ? bytes : new List<byte>(bytes);
+				var bytes = ReadBytes(r);
+				return bytes == null || t == typeof(byte[]) ? bytes : new List<byte>(bytes);
 			}
 			if (IsList(t))
 			{
